Getting an object from the pool gets slower the more objects are in use. GetItemDisponibile always searches from the first slot. When objects are handed out and returned in roughly the same order, as projectiles, missiles and toasts usually are, every request first walks past all the objects still in flight. After an expansion it also walks past all the old objects before reaching the new ones.

Handing out an object should usually take one or two checks. The pool may cycle through its objects instead of always reusing the lowest free slot. Creating objects and placing a reused one should not do redundant transform work.

GetItemDisponibile is the call every shooter and every toast goes through, and today it scans oggettiPool from index 0 and returns the first element that is non-null with activeSelf off. An object counts as returned only when something deactivates it, so the pool has no event telling it that a slot became free. The only way to find one is to look. The cost of looking depends on where the free slots sit relative to index 0.

With the usual bullet pattern, objects leave the pool in index order and come back in roughly the same order, since the oldest projectile expires first. The in-use objects therefore form a block that starts at the front and grows, and each request pays for every object in that block. Take a pool of 10 with slots 0 to 6 active. The present loop does eight activeSelf checks before it returns slot 7. The next request does nine checks and returns slot 8. When everything is busy, every request is a full pass, and each check is a call into the engine, so these checks are not cheap array reads.

I want the search to start where the last hand-out left off. I keep an index of the slot after the last object returned, scan from there to the end, and wrap round to the start. In the same example the cursor is 7 after slot 6 was handed out. The next request finds slot 7 free on the first check and moves the cursor to 8. Later, slot 0 is deactivated while 7, 8 and 9 are handed out; the cursor reaches 10, which is not below the length, so the next search starts at 0 and finds slot 0 in one check. The worst case is still one full pass, on a miss, but the common case drops to one check.

I considered keeping a free list or a counter of free objects, which would make a miss O(1) as well. It does not fit how the pool works. Callers return objects by calling SetActive(false) on them directly, and DisattivaTutti does the same. Nothing in the pool hears about it without adding a component to every pooled prefab, which is a different and much larger change. A cursor needs no cooperation from callers, and the existing contract that an inactive object is a free object still holds.

The scan is a single loop over numero steps. The slot is the start plus the step, with numero subtracted once it runs past the end. That visits every slot exactly once, in the same cyclic order as two back-to-back loops, without duplicating the body. Inside the loop I read the slot into a local once, so the Unity null comparison and the activeSelf read both work on one array access instead of two. The condition stays exactly as it is, so an object under an inactive parent but itself active still counts as in use, and destroyed or null slots are still skipped.

The cursor is only a hint, so it has to be checked against the array each time it is used. The array changes size in InizializzaCoroutine. Array.Resize trims it when numeroOggetti is lowered below the current count, and after a hand-out from the last slot the cursor equals the length. Both cases are handled by falling back to 0 when the stored index is not below oggettiPool.Length. Nothing else needs clamping, because the cursor is never negative.

Expansion is the second place where the front-first search wastes time. When canExpand is on and nothing is free, the miss raises numeroOggetti by 10 and restarts the coroutine, and the new objects are appended after all the old, busy ones. With the cursor sitting somewhere in the old range, the next request would still walk through busy slots before reaching the new block. So at the end of a creation run that actually made objects, I move the cursor to oggettiGiaCreati, the first new slot. For a pool of 10 that is fully in use, with delay 0 and tempoYieldCiclo 0, the coroutine runs to its end inside StartCoroutine. The miss still returns null as the comment promises, slots 10 to 19 exist afterwards, and the cursor is 10. The next request returns slot 10 after one check, where the present code checks slots 0 to 9 first. On the first run oggettiGiaCreati is 0, so nothing changes there. If disattivaOggettiPool is off, the new objects start active and the search simply moves on as before. I word the comment to say that the new objects are normally free rather than always free.

Stacked expansion runs, where several misses in one frame start several coroutines, each set the cursor to their own starting index when they finish. That is harmless, because whatever the cursor holds, the loop still checks every slot before giving up.

DisattivaTutti deactivates everything, so afterwards every slot is free. I reset the cursor to 0 there, so that after a bulk return hand-out starts from the first object again, as it does today.

The creation loop does a separate reparent after instantiating: Instantiate at the pool's pose, then SetParent(container, true). The four-argument Instantiate with a parent places the object at the given world position and rotation directly under that parent. That gives the same world pose the true flag preserved, without creating the object at the root and moving it across the hierarchy afterwards. Overload resolution is safe despite the pool's own Instantiate methods, because none of those takes a GameObject first, so the call still binds to the engine's generic Instantiate and returns a GameObject. A null container behaves as before, leaving the object at the root. The localScale line stays, so the scale is still forced to one. This matters most during expansion, which happens in the middle of gameplay.

In Istanzia(Vector3) the position and rotation are written as two separate transform assignments. SetPositionAndRotation does both in one call with the same world-space values: posizione and the prefab's world rotation. The comment about resetting to the prefab's rotation stays true. The other placement overloads set a local rotation, which this call cannot express, so I leave them as they are.

What callers notice is the order in which objects come back. The present code always hands out the lowest free slot; the new code hands out the next free slot after the last one given. For the two missile pools and the boss projectiles this should not matter, since any free projectile is as good as another. The toast controller also walks oggettiPool by index to find a toast to remove. That probably does not depend on which free slot was reused, but it still has to be checked. Null results, the expansion behaviour and the exception when the pool was never initialised, which comes from reading Length on a null array, all stay as they are.

A test should pin down several cases. The first is the wrap: with a pool of 3 where slots 0 and 1 are handed out and then slot 0 is deactivated, the next two requests return 2 and then 0. The second is that after DisattivaTutti the next request returns slot 0. The third is that after lowering numeroOggetti and rerunning Inizializza, a cursor past the new length does not throw and the search starts from 0. The fourth is that a full pool with canExpand returns null on the miss and, once creation has run, returns the first new slot. A null slot in the middle must still be skipped.

@@ -27,6 +27,9 @@
     public bool canExpand;
     
     bool inizializzato;
+    // Slot where the next search for a free object starts: just after the last one handed out.
+    // Only a hint, checked against the current array length before use.
+    int indiceProssimoControllo;
 
     [Header("Parametri di controllo")]
     public float delay;
@@ -64,10 +67,9 @@
         System.Array.Resize(ref oggettiPool, numeroOggetti);
         for (int i = oggettiGiaCreati, oggettiDaCreare = numeroOggetti; i < oggettiDaCreare; i++)
         {
-            // Placed at the pool's pose; SetParent with true keeps that world pose under
-            // container, and the scale is then forced to one.
-            GameObject obj = Instantiate(prefab, transform.position, transform.rotation);
-            obj.transform.SetParent(container, true);
+            // Placed at the pool's pose and created directly under container, which keeps that
+            // world pose without a second reparenting step; the scale is then forced to one.
+            GameObject obj = Instantiate(prefab, transform.position, transform.rotation, container);
             obj.transform.localScale = Vector3.one;
             // If objects start active, GetItemDisponibile will not hand them out until something
             // deactivates them.
@@ -79,6 +81,10 @@
             if(tempoYieldCiclo > 0) yield return new WaitForSeconds(tempoYieldCiclo);
         }
 
+        // The objects just made are normally free, so the next search starts with them instead
+        // of walking past the ones already in use.
+        if (oggettiGiaCreati < oggettiPool.Length) indiceProssimoControllo = oggettiGiaCreati;
+
         // Deactivates the pool's own GameObject once creation ends.
         if(disattivaPrefab) gameObject.SetActive(false);
 
@@ -90,13 +96,23 @@
 
     public GameObject GetItemDisponibile()
     {
-        // Returns the first object whose own active flag is off; one under an inactive parent but
-        // itself active counts as in use.
-        for (int i = 0; i < oggettiPool.Length; i++)
-        {
-            if (oggettiPool[i] != null && oggettiPool[i].activeSelf == false)
+        // Returns the first object whose own active flag is off, searching from the slot after
+        // the last one handed out and wrapping round to the start; one under an inactive parent
+        // but itself active counts as in use. Objects are mostly returned in the order they were
+        // handed out, so the slot after the last one is usually free and the search stops there
+        // instead of checking every object still in use.
+        int numero = oggettiPool.Length;
+        int inizio = indiceProssimoControllo < numero ? indiceProssimoControllo : 0;
+        for (int passo = 0; passo < numero; passo++)
+        {
+            int i = inizio + passo;
+            if (i >= numero) i -= numero;
+
+            GameObject candidato = oggettiPool[i];
+            if (candidato != null && candidato.activeSelf == false)
             {
-                return oggettiPool[i];
+                indiceProssimoControllo = i + 1;
+                return candidato;
             }
         }
 
@@ -122,8 +138,7 @@
 
         if (oggettoDaInstanziare == null) return null;
 
-        oggettoDaInstanziare.transform.position = posizione;
-        oggettoDaInstanziare.transform.rotation = prefab.transform.rotation;
+        oggettoDaInstanziare.transform.SetPositionAndRotation(posizione, prefab.transform.rotation);
         if (!oggettoDaInstanziare.activeSelf) oggettoDaInstanziare.SetActive(true);
 
         return oggettoDaInstanziare;
@@ -193,6 +208,9 @@
         {
             if (item != null) item.SetActive(false);
         }
+
+        // Everything is free again, so hand-out restarts from the first object.
+        indiceProssimoControllo = 0;
     }
 
     /// <summary>
